The playable contexts only give a caller two nullable property names. To learn which kind of media a context drives, or whether its weight is an animation blend weight or a playback volume, a caller has to test the concrete type or compare names like "audioVolume" and "playbackVolume". Every caller also has to repeat the null checks, and code that starts from a media kind has no single place to get the matching context. Playable contexts should report their media kind, what their weight value means, and whether each property exists. There should also be one supported way to build the right context for a given kind.

Today APlayableContainerContext holds a WrappedPlaybackDataModel and declares two abstract strings, EnabledPropertyName and WeightPropertyName. The five subclasses return constants for them. Animation names both ("animationEnabledState", "animationWeight"). Audio and the holo video texture name only "audioVolume". Video names only "playbackVolume". Particles name neither. The doc comment on the base class already warns that any caller must handle null. That warning is all the guidance the type gives.

This leaves three gaps. First, nothing on the context says what it drives; the concrete type is the only signal, and this file's own comments say so for the other context families. Second, the weight property means two different things. For animation it is a blend weight. For audio, video and holo video textures it is a volume, and the volume lives under two different names. A caller that wants "the volume of this playable" has to know that audio and holo textures use "audioVolume" while video uses "playbackVolume", and that animation's weight is not a volume at all. Third, a caller that starts from a media kind has no way to get the matching context other than writing its own switch over constructors.

Two examples show the difference. Take an AudioPlayableContainerContext. Now a caller sees EnabledPropertyName null and WeightPropertyName "audioVolume", and has to compare that string to decide it is a volume. Under the new lines the same context reports MediaKind Audio, WeightKind Volume, HasEnabledProperty false and HasWeightProperty true. The names stay null and "audioVolume" as before. Take an AnimationPlayableContainerContext. The names stay "animationEnabledState" and "animationWeight". It now also reports MediaKind Animation, WeightKind BlendWeight, and both Has flags true. A VideoPlayableContainerContext reports Volume like audio even though its name is "playbackVolume". That is the point of a meaning that does not depend on the name.

I describe the media with a new enum of five values: Animation, Audio, Particles, Video and HoloVideoTexture. The holo video texture gets its own value instead of being folded into Video or Audio. Its property pair matches audio, but it is a texture on a holo part, not a standalone video. A caller that treats it as plain Video would expect "playbackVolume" and be wrong. Keeping it separate keeps MediaKind a faithful description of which subclass it came from.

Weight meaning gets a second enum: None, BlendWeight and Volume. None matches exactly the case where WeightPropertyName is null, which today is only particles. That gives a rule a test can pin down: WeightKind is None exactly when HasWeightProperty is false. I keep that rule by stating WeightKind per subclass next to its name constant. Audio, video and holo video texture say Volume, animation says BlendWeight, and particles say None.

HasEnabledProperty and HasWeightProperty are plain checks against null on the base class, computed from the abstract names. They are not stored, so they cannot drift from what a subclass returns. They do not replace the names. The names keep their values and keep returning null where they did, so existing lookups behave the same. The base doc comment is reworded to mention the flags and the two kinds. Its claim that callers must handle null stays true.

MediaKind and WeightKind are abstract members on the base class, not virtual ones with a default. No default would be honest. Any guess would mislabel some subclass, and a caller would be back to testing types to be sure. Abstract members make every playable context state both facts. The cost is that any subclass of APlayableContainerContext outside this file would stop compiling. The five here are probably all of them, because the names they return are tied to the playback data model this file wraps. That still has to be checked before the change lands.

I also considered adding the new members to IPlayableContainerContext instead. That interface is defined elsewhere and may have other implementers. Widening it would push the same obligation onto code I am not changing. Putting the members on the abstract base keeps the change inside this file, and any code holding an APlayableContainerContext gets them.

The factory is a static Create method on APlayableContainerContext. It takes a PlayableMediaKind and a WrappedPlaybackDataModel and switches to the matching constructor: Animation to AnimationPlayableContainerContext, Audio to AudioPlayableContainerContext, Particles to ParticlesPlayableContainerContext, Video to VideoPlayableContainerContext, and HoloVideoTexture to HoloVideoTexturePlaybackContext. It lives on the base type because that is what it returns, and because it sits next to the enum it reads. An undefined value, such as an integer cast to PlayableMediaKind, falls to the default branch. That branch throws ArgumentOutOfRangeException with the parameter name and the bad value, instead of returning null, which would only repeat the null problem at a new spot. This needs the System namespace, so the file gains a using for it.

The constructors are untouched, so existing calls such as the one that wraps VideoPlayback in a HoloVideoTexturePlaybackContext still compile and build the same object. The same holds for the session-object, holo part and user contexts, which this change does not touch. Create is an extra route, not a replacement. Code that knows its concrete type can keep calling the constructor.

I place the new overrides next to each subclass's existing name overrides, or just before the constructor where the overrides come after it. That keeps each subclass's full description in one spot. I add short doc comments where the choice is not obvious. The holo video texture reports Volume because its weight is "audioVolume". Video reports Volume even though its name differs from audio. The existing comments comparing the holo texture to audio and video to audio stay accurate, since the names do not change.

Tests should check, for each of the five kinds, that Create returns an instance of the expected concrete type and that its MediaKind equals the kind passed in. The round trip is the simplest guard against a wrong case in the switch. They should also check that every context satisfies two rules: HasEnabledProperty equals EnabledPropertyName != null, and WeightKind is None exactly when HasWeightProperty is false. A separate case should pass a value outside the enum to Create and expect ArgumentOutOfRangeException. Finally, the existing name constants should be asserted unchanged for all five contexts, so the new metadata cannot quietly move a property name.

@@ -6,6 +6,7 @@
  * property. Most types only store their constructor arguments, so the concrete type is what tells
  * otherwise identical contexts apart.
  */
+using System;
 using Velletra.Comm.Comm.LiveApi;
 using Velletra.Comm.Prop.ScalarProp;
 
@@ -68,8 +69,34 @@
     }
 
     /// <summary>
+    /// The kind of media a playable context drives.
+    /// </summary>
+    public enum PlayableMediaKind
+    {
+        Animation,
+        Audio,
+        Particles,
+        Video,
+        HoloVideoTexture
+    }
+
+    /// <summary>
+    /// What the value behind a playable context's weight property means.
+    /// </summary>
+    public enum PlayableWeightKind
+    {
+        /// <summary>The context names no weight property.</summary>
+        None,
+        /// <summary>A blend weight, as used by animations.</summary>
+        BlendWeight,
+        /// <summary>A playback volume, as used by audio and video.</summary>
+        Volume
+    }
+
+    /// <summary>
     /// Subclasses return constant property names, so any caller that looks these names up must
-    /// handle null.
+    /// handle null, or check HasEnabledProperty and HasWeightProperty first. MediaKind and
+    /// WeightKind tell callers which media a context drives and what its weight value means.
     /// </summary>
     public abstract class APlayableContainerContext : IPlayableContainerContext
     {
@@ -77,9 +104,44 @@
         public abstract string EnabledPropertyName { get; }
         public abstract string WeightPropertyName { get; }
 
+        /// <summary>
+        /// The media this context drives; matches the concrete subclass.
+        /// </summary>
+        public abstract PlayableMediaKind MediaKind { get; }
+
+        /// <summary>
+        /// What the weight property holds; None exactly when WeightPropertyName is null.
+        /// </summary>
+        public abstract PlayableWeightKind WeightKind { get; }
+
+        public bool HasEnabledProperty => EnabledPropertyName != null;
+        public bool HasWeightProperty => WeightPropertyName != null;
+
         protected APlayableContainerContext(WrappedPlaybackDataModel playbackmodel)
         {
             this.PlaybackDataModel = playbackmodel;
+        }
+
+        /// <summary>
+        /// Builds the playable context for the given media kind around a playback data model.
+        /// </summary>
+        public static APlayableContainerContext Create(PlayableMediaKind kind, WrappedPlaybackDataModel playbackmodel)
+        {
+            switch (kind)
+            {
+                case PlayableMediaKind.Animation:
+                    return new AnimationPlayableContainerContext(playbackmodel);
+                case PlayableMediaKind.Audio:
+                    return new AudioPlayableContainerContext(playbackmodel);
+                case PlayableMediaKind.Particles:
+                    return new ParticlesPlayableContainerContext(playbackmodel);
+                case PlayableMediaKind.Video:
+                    return new VideoPlayableContainerContext(playbackmodel);
+                case PlayableMediaKind.HoloVideoTexture:
+                    return new HoloVideoTexturePlaybackContext(playbackmodel);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown playable media kind");
+            }
         }
     }
     
@@ -90,6 +152,11 @@
         /// </summary>
         public override string EnabledPropertyName => null;
         public override string WeightPropertyName => "audioVolume";
+        public override PlayableMediaKind MediaKind => PlayableMediaKind.HoloVideoTexture;
+        /// <summary>
+        /// Reported as a volume because the weight lives under audioVolume, as for audio.
+        /// </summary>
+        public override PlayableWeightKind WeightKind => PlayableWeightKind.Volume;
         public HoloVideoTexturePlaybackContext(WrappedPlaybackDataModel playbackModel) : base (playbackModel)
         {
         }
@@ -103,10 +170,15 @@
 
         public override string EnabledPropertyName => "animationEnabledState";
         public override string WeightPropertyName => "animationWeight";
+        public override PlayableMediaKind MediaKind => PlayableMediaKind.Animation;
+        public override PlayableWeightKind WeightKind => PlayableWeightKind.BlendWeight;
     }
 
     public class AudioPlayableContainerContext : APlayableContainerContext
     {
+        public override PlayableMediaKind MediaKind => PlayableMediaKind.Audio;
+        public override PlayableWeightKind WeightKind => PlayableWeightKind.Volume;
+
         public AudioPlayableContainerContext(WrappedPlaybackDataModel playbackmodel) : base(playbackmodel)
         {
         }
@@ -126,6 +198,8 @@
         /// Particles name neither property, so both lookups yield null.
         /// </summary>
         public override string WeightPropertyName => null;
+        public override PlayableMediaKind MediaKind => PlayableMediaKind.Particles;
+        public override PlayableWeightKind WeightKind => PlayableWeightKind.None;
     }
 
     public class VideoPlayableContainerContext : APlayableContainerContext
@@ -139,6 +213,11 @@
         /// Unlike the audio and holo video contexts, video volume is kept under playbackVolume.
         /// </summary>
         public override string WeightPropertyName => "playbackVolume";
+        public override PlayableMediaKind MediaKind => PlayableMediaKind.Video;
+        /// <summary>
+        /// Still a volume like audio, even though the property name differs.
+        /// </summary>
+        public override PlayableWeightKind WeightKind => PlayableWeightKind.Volume;
     }
 
     public class UserPropertyContainerContext : IPropertyContainerContext
